TryGetDataSources answers false both when an audit log entry holds no data sources and when it holds some that are all null or transient. When only some of them are unusable, it answers true and leaves the rest out silently. A caller cannot tell an operation that recorded nothing from one whose recorded sources can no longer be used. Callers should be able to learn how many recorded sources were left out, for both the captured single source and the recorded list. Existing calls must keep compiling and give the same result and the same list as today.

TryGetDataSources reads byte arrays from the entry's properties, turns them back into data sources, and keeps only those that are neither null nor transient. Everything else falls through a condition with no other branch, so a rejected source leaves no trace. The result is simply whether the list has anything in it. That is a fair answer to "is there something to work with", but it folds two different situations into one false: nothing was recorded, or something was recorded and none of it is usable. A true result hides information too, because a shorter list looks exactly like a complete one.

The knowledge exists only at the moment of filtering, so that is where it has to be counted. A caller could otherwise only deserialize the properties again and repeat the same test, which would duplicate the rule about which property wins. I prefer a plain count to handing back the rejected sources. A transient source is of little use to a caller, a null one is of none, and exposing them next to the good ones invites mistakes. A number is enough to separate "nothing there" from "there, but unusable", and enough to notice a partial result.

The existing two-argument signature has to stay as it is. QueryCache calls it statically with an entry and an out list, and treats false as its own case. Adding an out parameter to that method would break such a call, and C# does not allow an out parameter to be optional. So I keep the method and give it a sibling of the same name with one more out parameter, droppedCount. The old form forwards to the new one and ignores the number. A null entry still ends in an ArgumentNullException with the same parameter name, because the extension call passes the null through and the check sits in the longer form.

Both the captured source and the list apply the same condition, and each would now need a matching counting branch. Writing that twice makes it easy for one side to drift, so I put the decision in a small private helper, AddOrCountDropped, which either adds the source or raises the counter. The order of the list is unaffected, since sources are still handled one at a time in the order they are read.

Take a list under "DataSources" with one persisted source, one transient source and one null element. Today the method returns true with one source and says nothing of the other two; the new form returns true with the same single source and a dropped count of 2. With a list of two transient sources, today's answer is false with an empty list, the same as for an entry without properties. The new form still returns false with an empty list, but the count is 2 for the former and 0 for the latter.

Some edges need a decision. When "CaptureDataSource" holds bytes, the method returns from that branch whatever happens to the source, so the count there is at most 1 and says nothing about "DataSources". A captured source that comes back null counts as dropped, because bytes were recorded for it. If the list itself comes back null there are no elements to count, so the number stays 0; I would rather say so in the documentation than invent a figure. The counter is set next to the empty list, before the first return, so it is zero when the properties are missing.

Tests should pin the mixed list with its count of 2, the all-transient list with false and a positive count, and an entry without properties with false and 0. One more should give a transient captured source alongside a usable list and expect false, an empty list and a count of 1, which fixes the precedence as well. The two-argument form deserves a check on the same entries, showing that its result and list match those of the longer form.

@@ -2,7 +2,9 @@
  * Recovers the data sources recorded in an audit log entry's property bag by deserializing byte
  * arrays. A byte array under "CaptureDataSource" is read first and, when present, decides the
  * result alone; otherwise a serialized list under "DataSources" is read. Null and transient
- * sources are dropped, and the method reports true only when at least one remains.
+ * sources are dropped, and the method reports true only when at least one remains. An overload
+ * also reports how many were dropped, which tells an entry that recorded nothing from one whose
+ * recorded sources are all unusable.
  */
 namespace Alrinor.Sprout.Dom.Persistence.Extensions
 {
@@ -20,12 +22,31 @@
         /// <summary>TryGetDataSources</summary>
         public static bool TryGetDataSources(this IOperationAuditLogEntry operationAuditLogEntry, out IList<IDataSource> datasources)
         {
+            int droppedCount;
+            return operationAuditLogEntry.TryGetDataSources(out datasources, out droppedCount);
+        }
+
+        /// <summary>
+        /// Gets the usable data sources of an audit log entry and the number of recorded ones that
+        /// were left out.
+        /// </summary>
+        /// <param name="operationAuditLogEntry">The entry to read.</param>
+        /// <param name="datasources">The usable data sources; empty when there are none.</param>
+        /// <param name="droppedCount">
+        /// The number of recorded data sources left out because they are null or transient. Only
+        /// the property that decides the result is counted, and a list that deserializes to null
+        /// counts as zero.
+        /// </param>
+        /// <returns>true if at least one usable data source was found; otherwise, false.</returns>
+        public static bool TryGetDataSources(this IOperationAuditLogEntry operationAuditLogEntry, out IList<IDataSource> datasources, out int droppedCount)
+        {
             if (operationAuditLogEntry == null)
                 throw new ArgumentNullException(nameof(operationAuditLogEntry));
 
             // Assigned before any return, so callers get an empty list, never null, when the
             // result is false.
             datasources = new List<IDataSource>();
+            droppedCount = 0;
             if (operationAuditLogEntry.Properties == null)
                 return false;
 
@@ -36,8 +57,7 @@
                 if (byteArray != null)
                 {
                     var dataSource = BinaryConverter.FromByteArray<IDataSource>(byteArray);
-                    if (dataSource != null && !dataSource.IsTransientNoThrow())
-                        datasources.Add(dataSource);
+                    AddOrCountDropped(dataSource, datasources, ref droppedCount);
 
                     // Returns even if that one source was dropped, so "DataSources" is skipped
                     // whenever "CaptureDataSource" holds bytes.
@@ -52,14 +72,22 @@
                     var dataSources = BinaryConverter.FromByteArray<List<IDataSource>>(byteArrays);
                     if (dataSources != null)
                         foreach (var ds in dataSources)
-                            if (ds != null && !ds.IsTransientNoThrow())
-                                datasources.Add(ds);
+                            AddOrCountDropped(ds, datasources, ref droppedCount);
                 }
             }
 
             // For example, a list of three sources with one transient leaves two, so this returns
-            // true.
+            // true with a dropped count of one.
             return datasources.Count > 0;
+        }
+
+        // Keeps the rule for usable sources in one place for both properties.
+        private static void AddOrCountDropped(IDataSource dataSource, IList<IDataSource> datasources, ref int droppedCount)
+        {
+            if (dataSource != null && !dataSource.IsTransientNoThrow())
+                datasources.Add(dataSource);
+            else
+                droppedCount++;
         }
     }
 }
